When a planchet is fed from the autofeeder, the drawn stack gives almost no sign of it. A short stack simply loses its top copy between two frames, and a stack of more than 30 does not change at all, so players cannot see the machine working.

When exactly one planchet leaves the slot, the remaining stack should visibly slide down by one layer within a fraction of a second. Taking one out by hand may look the same. Larger removals, additions and a change of item should not start a slide, and a resting stack must look as it does now.

The renderer draws the slot's contents from scratch on every frame. The loop runs up to `Math.Min(30, _slot.Itemstack.StackSize)` and moves `ModelMat` up by 0.06 after each copy, so the picture depends only on the current stack size. Nothing remembers what the previous frame showed, and `OnRenderFrame` receives `deltaTime` without using it for the stack.

That explains both symptoms. When a stack goes from 12 to 11, the copy at height 11 × 0.06 = 0.66 disappears and the other eleven stay at 0 to 0.60, so it looks as if the top planchet vanished. When a stack goes from 64 to 63, the loop draws 30 copies before and after, at the same heights, and nothing on screen changes.

What I want is the look of a stack whose bottom planchet has been taken: the rest starts one layer up and drops into place. I can get this with one extra translation before the first copy, in the same tilted space the loop already steps through. The lift then follows the axis of the stack, and one full layer of lift equals exactly one step of the loop. Because both places need the same 0.06, I give it the name `LayerHeight`.

The trigger could come from the block entity, which already calls `UpdateMeshes` on this renderer. However, that call carries no information about why it was made, and a new method would need a matching change in the caller. Comparing the stack size with that of the last frame keeps everything inside the renderer, and the existing constructor, `UpdateMeshes` and `Dispose` calls work as before. I also leave `UpdateMeshes` out of the slide state: if it is called after each slot change, which is probably the case, resetting there would cancel the slide before it is ever drawn.

Only a drop of exactly one starts a slide. A player who takes half the stack should not see an animation made for feeding, so larger drops and additions start nothing, although a slide that is already running finishes. The renderer cannot tell a feed from a player who takes a single planchet by hand, and I accept that both look the same. A swap from 10 of one item to 9 of another would also look like a drop of one, so I remember the `Item` as well and clear the slide when it differs.

The order inside a frame matters. I first let the running slide decay by `deltaTime` times 4 layers per second, clamped at zero, and only then add a layer for a new feed. This way the first frame of a slide shows the full lift however long that frame took. If a second feed arrives while 0.4 of a layer is left, the lift becomes 1.4, which keeps the remaining copies where they were apart from the normal decay. A cap of 2 layers stops the stack from floating upwards if feeds ever come faster than the slide can play out.

For the stack that goes from 12 to 11 at 0.05 seconds per frame, the first frame now has a lift of 1 layer, so the eleven copies sit at 0.06 to 0.66 and the top stays where it was. The next frame has 0.8 layers left, a lift of 0.048, and after about a quarter of a second the copies rest at 0 to 0.60, exactly the heights drawn today. For 64 to 63, the 30 copies start at 0.06 to 1.80 and settle at 0 to 1.74. The top copy therefore pokes one layer above the usual limit for a moment, which fits a longer stack moving down.

The early return for a missing mesh or an empty slot needs care too. If it left the remembered values alone, emptying a slot that held 10 and later putting in 9 of the same item would look like a feed. So that path clears the item, the size and the lift before returning. The first frame after a refill then sees a different item and only records it. When the last planchet leaves, nothing remains to slide, and the stack disappears as it does now.

At rest the added translation is zero, so the matrix is the same as today and the spacing, tilt and limit of 30 copies do not move. The header comment and the comment that lists the order of the transforms both describe the drawing, so they have to mention the slide.

A test should pin down the slide state rather than pixels: 12 to 11 gives a lift of 1 on that frame and reaches 0 after enough time, while 12 to 10, 11 to 12 and 10 of one item to 9 of another give none. It should also cover an empty slot between two stacks and a very large `deltaTime`, which must end at 0 and never below it. In the game, I would check that 4 layers per second is readable next to the pace of the press, since that speed is a matter of taste.

@@ -1,6 +1,7 @@
 /*
  * Draws the planchets in an autofeeder slot on the client as a tilted stack of item meshes, with
- * one copy per item up to 30. The constructor registers the renderer for the opaque stage and
+ * one copy per item up to 30. When a single planchet leaves the slot, the remaining stack slides
+ * down by one layer. The constructor registers the renderer for the opaque stage and
  * builds the mesh. The mesh and horizontal scale reflect the stack at the last UpdateMeshes call,
  * so a change of item needs another call. Dispose unregisters the renderer and frees the uploaded
  * mesh.
@@ -26,6 +27,16 @@
 
         private MeshRef? _planchetMeshRef;
         private float _scaleXZ;
+
+        // Distance between two copies, before the vertical scale is applied.
+        private const float LayerHeight = 0.06f;
+        private const float SlideLayersPerSecond = 4f;
+        private const float MaxSlideLayers = 2f;
+
+        // Stack seen in the last drawn frame, and how many layers it still has to slide down.
+        private Item? _lastItem;
+        private int _lastStackSize;
+        private float _slideLayers;
 
         public AutofeederPlanchetRenderer(ICoreClientAPI capi, ItemSlot planchetSlot, BlockPos pos)
         {
@@ -62,10 +73,46 @@
             _planchetMeshRef?.Dispose();
         }
 
+        private void ResetSlide()
+        {
+            _lastItem = null;
+            _lastStackSize = 0;
+            _slideLayers = 0f;
+        }
+
+        private void AdvanceSlide(float deltaTime)
+        {
+            Item item = _slot.Itemstack.Item;
+            int stackSize = _slot.Itemstack.StackSize;
+
+            // The running slide decays first, so that a new one is drawn from its full height.
+            _slideLayers = Math.Max(0f, _slideLayers - deltaTime * SlideLayersPerSecond);
+
+            if (item != _lastItem)
+            {
+                _slideLayers = 0f;
+            }
+            else if (stackSize == _lastStackSize - 1)
+            {
+                // Only a loss of exactly one planchet counts as a feed.
+                _slideLayers = Math.Min(MaxSlideLayers, _slideLayers + 1f);
+            }
+
+            _lastItem = item;
+            _lastStackSize = stackSize;
+        }
+
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
             // Ensure that the meshref is initialized
-            if (_planchetMeshRef is null || _slot.Empty) return;
+            if (_planchetMeshRef is null || _slot.Empty)
+            {
+                // A refilled slot must not be compared with the stack from before.
+                ResetSlide();
+                return;
+            }
+
+            AdvanceSlide(deltaTime);
 
             IRenderAPI rpi = _capi.Render;
             Vec3d camPos = _capi.World.Player.Entity.CameraPos;
@@ -79,7 +126,7 @@
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
             // Applied in order: a fixed offset, a camera-relative block position, then scaling and
-            // a -0.2 rad tilt about Z around the block centre.
+            // a -0.2 rad tilt about Z around the block centre, and last the lift of a running slide.
             prog.ModelMatrix = ModelMat.Identity()
                 .Translate(-0.7, 0.3, 0) // Translate due to our mesh scaling
                 .Translate(_pos.X - camPos.X, _pos.Y - camPos.Y, _pos.Z - camPos.Z)
@@ -89,6 +136,8 @@
                 .Rotate(0f, 0f, -0.2f)
                 .Translate(-.5f, 0.0f, -.5f)
 
+                .Translate(0, _slideLayers * LayerHeight, 0) // Zero when the stack is at rest
+
                 .Values;
 
             // A stack of 64 draws 30 copies and a stack of 12 draws 12. Each step adds 0.06 in
@@ -97,7 +146,7 @@
             {
                 rpi.RenderMesh(_planchetMeshRef);
                 prog.ModelMatrix = ModelMat
-                    .Translate(0, 0.06f, 0)
+                    .Translate(0, LayerHeight, 0)
                     .Values;
             }
 
